On the Shanghai edit page, every menu click starts its own wait for the inputs, up to five seconds, and then runs the fill steps for its tab. The steps started by a page load behave the same way. When someone moves quickly through the menu, tabs they have already left are still processed, which costs browser round trips and shows prompts for the wrong tab. Only the most recently clicked tab should get its fill prompt, comparison and shareholder panel. Clicks on anything that is not a tab must not cancel a pending tab, and the load-time company checks must stay.

The click handler works out a tab number from the button text, awaits an element matching `//input[@name]` with a limit of 5d, and then carries on with the shareholder panel for tab 14 and the fill steps. It keeps no record of what else was clicked during that wait. Each invocation holds its own `tabType` and resumes with it, however stale it has become. This is the path an operator hits most on the edit page, since moving through the menu is how the report gets filled.

The load path has the same shape. It detects the selected tab, for tabs 1 and 8 awaits `CheckCompanyNameInFillPage` and `CompareLeftNavBar`, and only then calls `ExecConfirmFill` and `CompareInputWithTab`. A click that lands during those awaits starts its own pass, and the load pass still finishes for the tab it detected at the start. Both methods probably read the live page, so the stale pass costs work in the browser and may also compare one tab's data with another tab's inputs.

Take a click that resolves to tab 3, followed by one that resolves to tab 7 while the first is still waiting. At present both resume and the fill steps run twice, once with 3 and once with 7. With the new code the second click replaces the marker in `latestTabClick`, so the first finds a different object when it resumes and returns. Only 7 is processed. Similarly, if a load detects tab 1 and tab 6 is clicked during the company check, the present code fills 1 and 6, and the new code fills only 6.

I use a fresh object per tab click as the marker instead of comparing tab numbers. Comparing numbers would let two quick clicks on the same tab both through, and a sequence of 3, 7, 3 would run tab 3 twice. With object identity, exactly the last click survives. A counter would also do, but it needs an atomic increment because the handlers may arrive on different threads. Writing a reference is already atomic, and marking the field `volatile` makes the new value visible to the pass that resumes later.

Shortening the five-second limit is the tempting alternative, but it would hurt slow pages and still leave the redundant passes. Cancelling the wait itself would be neater, yet the call here takes only an xpath and a limit, so that would reach beyond this class. The superseded wait therefore still runs to its end; what I save is everything after it. That is the larger part for the operator, because it includes the prompt.

Not every click that reaches this code is a tab. If a text matches nothing in the dictionary, it must not displace a real tab that is still pending, or that tab would never be filled. So only a number that is a key in `tabNameDict` installs a new marker. Any other click takes the current marker as its own: it goes on as today when nothing follows, and gives way if a tab is clicked after it. I don't return early for such clicks, because what the fill methods do with an unmatched number still has to be checked.

On load I read the marker before the click events are registered, so that a click made right after registration counts as newer. The comparison sits after the company and navigation checks, not before them, because those belong to opening the page and should happen even if the operator moves on. A load never installs a marker, so it can't cancel a click on tab 14 and lose the shareholder panel. The first load sees null on both sides and proceeds normally.

The factory registers this class under 上海 by its type, and no signature changes, so nothing there is affected. A test should hold the input wait open, send two tab clicks and expect fill steps for the second only. Further cases worth pinning are the same tab clicked twice, a non-tab click after a tab click, which must leave the tab's pass alive, and a click during a load on tab 1, where the company check still runs but the fill for tab 1 does not. The class summary also says that clicks repeat the fill steps, so it needs the new qualification.

@@ -3,7 +3,8 @@
  * response interception and click events. The report home page uploads history once per login
  * stage. On the edit page, the robot registers click events and detects the selected tab from the
  * DOM. It then checks the company name, compares inputs and opens the confirm-fill dialog on the
- * UI thread. Clicks on other menu items repeat the fill steps for their tab. A dialog announcing
+ * UI thread. Clicks on other menu items repeat the fill steps for their tab, and a pass that is
+ * still waiting when another tab is clicked gives way to the newer one. A dialog announcing
  * successful publication uploads the report and returns home, and the intelligent-report grant
  * response sets isAutoFill and runs the configured home-page script.
  */
@@ -30,6 +31,21 @@
         /// </summary>
         private bool isAutoFill;
 
+        /// <summary>
+        /// Marker of the most recent click on a known tab, null before the first one. Every such
+        /// click stores a new object, so two clicks on the same tab differ as well.
+        /// </summary>
+        private volatile object latestTabClick;
+
+        /// <summary>
+        /// True when a tab was clicked after the given marker was taken, which makes the fill
+        /// steps of the pass holding that marker pointless.
+        /// </summary>
+        private bool IsOvertakenByClick(object marker)
+        {
+            return !ReferenceEquals(latestTabClick, marker);
+        }
+
         public override bool ProcessJsDialog(string originUrl, CefJsDialogType dialogType, string messageText)
         {
             // A dialog raised from the QR-code page while the browser sits on the popup login page
@@ -93,6 +109,8 @@
                 }
             } else if (url.Contains("report/rpt_edit"))
             {
+                // Read before the events are registered, so that any click on this page counts as newer.
+                var clickAtLoad = latestTabClick;
                 // Click events are registered again on every edit-page load.
                 SetupEvent();
                 var focusedFrame = webBrowser.GetFocusedFrame();
@@ -121,6 +139,11 @@
                                     await CheckCompanyNameInFillPage();
                                     await CompareLeftNavBar();
                                 }
+                                if (IsOvertakenByClick(clickAtLoad))
+                                {
+                                    // The click handler takes care of the tab the user moved to.
+                                    return;
+                                }
                                 ExecConfirmFill(tabType);
                                 CompareInputWithTab(tabType);
                             }
@@ -166,7 +189,19 @@
 
             var tabNameDict = GetTabNameDict();
             var tabType = SimpleEventHelper.extractTabType(buttonText, tabNameDict);
+            // Only a click on a known tab replaces the passes before it. Any other click keeps the
+            // current marker and so leaves a pending tab alone.
+            var marker = latestTabClick;
+            if (tabNameDict.ContainsKey(tabType))
+            {
+                marker = new object();
+                latestTabClick = marker;
+            }
             await WaitElementByXpath("//input[@name]", 5d);
+            if (IsOvertakenByClick(marker))
+            {
+                return;
+            }
             if (tabType == 14)
             {
                 rootForm.DisplayShareholderInfo();
